Loading analytics give one figure for the whole start-up, in whole seconds, so a slow load cannot be traced to the part that causes it. A player who leaves before loading ends produces no loading time at all. Let game code name the parts of loading as they run, and report the milliseconds spent in each, including time outside any named part. Report it when loading finishes, and also when the session closes mid-load, marked as unfinished. The existing loading and session messages must keep their fields, and a game that names no parts must send nothing extra.

The loading pair works from a single stored moment. SendStartLoading puts the current timestamp in startLoadingTime, and SendStopLoading subtracts it from a fresh timestamp, divides by 1000 and sends the result as totalTime. That is the only duration the loading messages carry. It answers whether start-up is slow, but never where the time goes.

The rounding makes this worse. The division is on integers, so a load of 2500 ms is reported as 2, and so is one of 2999 ms. Even if someone compared two builds to isolate a slow step, an improvement of several hundred milliseconds could disappear. Any breakdown therefore has to be in milliseconds, while totalTime stays in whole seconds because the receiving side probably already reads it that way.

The second gap is the abandoned load. The duration exists only once SendStopLoading runs. If the player quits or hibernates the game first, RegisterGameSessionClosed sends its own session duration and says nothing about loading. Those are arguably the most interesting loads, because a player who gives up may well be doing so at the slow step.

My approach is to let the game announce where it is. BeginLoadingStage takes a name and EndLoadingStage leaves the current named stage. Exactly one stage is open at any moment, so beginning a new one closes the previous one at the same timestamp. Callers that move straight from one step to the next do not need a matching end for each, and there is no nesting to get wrong.

Time that nobody names must not vanish, or the breakdown would look complete when it is not. SendStartLoading therefore opens a stage called "other" from the very timestamp it stores, and EndLoadingStage returns to it. With a clock that moves forward, the stage durations add up to the whole load. If "other" is large, that is itself a hint that another step deserves a name.

I considered putting the stages into the STOP_LOADING message as another key. I prefer a separate custom message, because the fixed messages have a shape that a server may rely on, and the program already uses RegisterCutomMessage for offer popup events with their own action and payload. The payload repeats the salt that the start and stop messages send, so the breakdown can be matched to the load it belongs to. Whatever consumes these messages still has to learn the LOADING_STAGES action before the data is useful.

Each stage is a small dictionary holding its order, its number of entries and its duration, keyed by name in an outer dictionary. A list would express order more directly, but I know dictionaries of string to object are already passed as payloads, and I would have to check how lists are serialised. An explicit order number avoids that question. Re-entering a name adds to its duration and raises its entries, while beginning the stage that is already open changes nothing.

Take a load that starts at 0 ms, begins "config" at 300, begins "assets" at 1100 and stops at 2500. Today the program can only send totalTime 2. With the stages, totalTime is still 2, and the extra message carries a duration of 2500 with "other" at 300, "config" at 800 and "assets" at 1400. The three add up to 2500, and "assets" stands out at once.

To keep those figures consistent, SendStopLoading should read the clock once for its duration and use that value both for totalTime and for closing the last stage. Two separate readings could disagree slightly for no good reason. For the same reason I stay with GJCommon.GetNowTimestampInMilliseconds and do not bring in a Stopwatch. A Stopwatch would be immune to clock changes, but its stages would not be comparable with the total the existing message reports.

The price is that this clock can probably move backwards if the device time is corrected during loading. A negative step would subtract time from whatever stage happened to be open, so I count such a step as zero and continue from the new reading. In that rare case the stage sum no longer matches the overall duration, which I find easier to interpret than a stage with negative time.

For the abandoned load, RegisterGameSessionClosed checks whether loading is still running and, if so, sends the stages with finished set to false and the open stage as lastStage. With a start at 0, "config" begun at 300 and the session closed at 900, today only the session message goes out. Now a breakdown precedes it, with "other" at 300, "config" at 600 and "config" as the last stage. I place it ahead of SESSION_CLOSED because the trailing true on that message probably asks for immediate sending, and the breakdown should be queued by then.

Closing can also mean hibernation, so that report must not end the measurement. Sending credits the elapsed time to the open stage and moves its start forward, but leaves isLoading set. If the same load resumes and stops at 5000 ms, the finished message shows "config" at 4700, suspended time included, just as totalTime includes it today. One load can therefore produce several messages under one salt, and a consumer should prefer the finished one, or else the latest.

The feature has to be silent until someone uses it. SendLoadingStages returns early when only the "other" stage exists, so a game that never calls BeginLoadingStage sends just what it sends now, both at stop and at session close. Stage calls before SendStartLoading or after SendStopLoading are ignored, since there is no load to attribute them to. A null or empty name is ignored too and leaves the current stage running. A new SendStartLoading clears the previous stages, so a second load does not inherit old figures.

Tests should pin down the two timelines above with a controlled clock, including that totalTime remains 2 in the first. They should also cover a re-entered stage summing its time with entries at 2, EndLoadingStage sending later time to "other", and a clock step backwards adding nothing. The most important case is the quiet one: start, stop and session close with no named stage must queue no additional message. After a finished load, a later session close must not report the stages again, which is why SendStopLoading clears isLoading once it has sent them.

@@ -3,8 +3,9 @@
  * addStatsMessage. Each message starts from BuildBaseStatMsg (type, timestamp, random id) and then
  * adds its event fields. Shared static state links the calls. SlowUpdate accumulates the duration
  * that RegisterGameSessionClosed sends and resets. SendStartLoading records the time, salt, device
- * info and first-launch state that SendStopLoading reuses. SupportedItems filters which currencies
- * are reported as spends.
+ * info and first-launch state that SendStopLoading reuses. Between the two, BeginLoadingStage and
+ * EndLoadingStage split the loading time into named stages, which go out as a custom message.
+ * SupportedItems filters which currencies are reported as spends.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
 		 */
 	    public static void RegisterGameSessionClosed()
 	    {
+			// A player who leaves during loading may never reach SendStopLoading, so the stages
+			// measured so far are reported here as unfinished. Loading itself stays open, because
+			// a hibernated client can come back and complete it.
+			if (isLoading)
+				SendLoadingStages (GJCommon.GetNowTimestampInMilliseconds (), false);
+
 			var msg = BuildBaseStatMsg (StatMsgType.SESSION_CLOSED);
 		    // Milliseconds accumulated by SlowUpdate since the last close. The counter is reset
 		    // right after queueing.
@@ -198,12 +205,41 @@
 		private static int salt;
 		private static string deviceInfo;
 		private static long startLoadingTime;
+
+		/// <summary>
+		/// Time spent in one named part of loading.
+		/// </summary>
+		private class LoadingStage
+		{
+			// Position in which the stage was first entered, starting from 0.
+			public int order;
+			// How many times the stage was entered.
+			public int entries;
+			// Milliseconds over all entries.
+			public long duration;
+		}
+
+		/// <summary>
+		/// Action of the custom message that carries the loading stages.
+		/// </summary>
+		private const string LoadingStagesAction = "LOADING_STAGES";
+		/// <summary>
+		/// Collects the loading time that falls outside of any named stage.
+		/// </summary>
+		private const string UnnamedStage = "other";
+
+		// True from SendStartLoading until SendStopLoading.
+		private static bool isLoading = false;
+		private static Dictionary<string, LoadingStage> loadingStages = new Dictionary<string, LoadingStage> ();
+		private static string currentStageName;
+		private static long currentStageStart;
 		
 		public static void SendStartLoading() {
 			var msg = BuildBaseStatMsg (StatMsgType.START_LOADING);			
 			// Stored for SendStopLoading, which needs this call first. Otherwise startLoadingTime
 			// is 0 and totalTime becomes the whole timestamp in seconds.
 			startLoadingTime = GJCommon.GetNowTimestampInMilliseconds();
+			ResetLoadingStages (startLoadingTime);
 			deviceInfo = RefFactory.DeviceVersion;
 			salt = UnityEngine.Random.Range(0,int.MaxValue);
 			msg ["deviceInfo"] = RefFactory.DeviceVersion;
@@ -224,12 +260,92 @@
 			Networking.addStatsMessage(msg, true, true);
 		}
 		
+		/// <summary>
+		/// Starts a named stage of loading and ends the previous one at the same moment. Entering
+		/// a name again adds to the time it already has. Ignored while no loading is running.
+		/// </summary>
+		public static void BeginLoadingStage(string stageName) {
+			if (!isLoading || string.IsNullOrEmpty (stageName))
+				return;
+			SwitchLoadingStage (stageName);
+		}
+
+		/// <summary>
+		/// Ends the current named stage. Time counts as "other" until the next stage begins.
+		/// </summary>
+		public static void EndLoadingStage() {
+			if (isLoading)
+				SwitchLoadingStage (UnnamedStage);
+		}
+
+		private static void ResetLoadingStages(long now) {
+			loadingStages.Clear ();
+			isLoading = true;
+			EnterLoadingStage (UnnamedStage, now);
+		}
+
+		private static void SwitchLoadingStage(string stageName) {
+			// Staying in the same stage is not a new entry.
+			if (stageName == currentStageName)
+				return;
+			long now = GJCommon.GetNowTimestampInMilliseconds();
+			AddTimeToCurrentStage (now);
+			EnterLoadingStage (stageName, now);
+		}
+
+		private static void EnterLoadingStage(string stageName, long now) {
+			LoadingStage stage;
+			if (!loadingStages.TryGetValue (stageName, out stage)) {
+				stage = new LoadingStage ();
+				stage.order = loadingStages.Count;
+				loadingStages [stageName] = stage;
+			}
+			stage.entries++;
+			currentStageName = stageName;
+			currentStageStart = now;
+		}
+
+		private static void AddTimeToCurrentStage(long now) {
+			long elapsed = now - currentStageStart;
+			// If the clock is set back during loading, the step counts as no time.
+			if (elapsed > 0)
+				loadingStages [currentStageName].duration += elapsed;
+			currentStageStart = now;
+		}
+
+		private static void SendLoadingStages(long now, bool isFinished) {
+			AddTimeToCurrentStage (now);
+			// Only the unnamed stage exists, so there is no breakdown to report.
+			if (loadingStages.Count < 2)
+				return;
+
+			var stages = new Dictionary<string, object> ();
+			foreach (var kv in loadingStages) {
+				var stage = new Dictionary<string, object> ();
+				stage ["order"] = kv.Value.order;
+				stage ["entries"] = kv.Value.entries;
+				stage ["duration"] = kv.Value.duration;
+				stages [kv.Key] = stage;
+			}
+
+			var payload = new Dictionary<string, object> ();
+			// The same salt as in the start and stop messages of this loading.
+			payload ["salt"] = salt;
+			payload ["finished"] = isFinished;
+			payload ["lastStage"] = currentStageName;
+			payload ["duration"] = now - startLoadingTime;
+			payload ["stages"] = stages;
+			RegisterCutomMessage (LoadingStagesAction, payload);
+		}
+
 		public static void SendStopLoading() {
 			var msg = BuildBaseStatMsg (StatMsgType.STOP_LOADING);
 			msg ["deviceInfo"] = deviceInfo;
 			msg ["version"] = RefFactory.ApplicationVersion;
+			// The same moment ends the total and the last stage, so the two agree.
+			long stopLoadingTime = GJCommon.GetNowTimestampInMilliseconds();
 			// Integer division gives whole seconds, so 2500 ms becomes 2.
-			msg ["totalTime"] = (GJCommon.GetNowTimestampInMilliseconds() - startLoadingTime) / 1000;
+			msg ["totalTime"] = (stopLoadingTime - startLoadingTime) / 1000;
 			msg ["salt"] = salt;
 			msg ["memGr"] = SystemInfo.graphicsMemorySize;
 			msg ["memTtl"] = SystemInfo.systemMemorySize;
@@ -241,6 +357,11 @@
 				msg ["uuid"] = PlayerPrefs.GetString("player_id");
 			}
 			Networking.addStatsMessage(msg, true, true);
+
+			if (isLoading) {
+				SendLoadingStages (stopLoadingTime, true);
+				isLoading = false;
+			}
 		}
 
 	    public static void SlowUpdate(float dt)
